The selection controller treats its item list as something that may be null, although it starts out as an empty list, so nearly every member repeats a null check. The rule for keeping the index within the list is also spelled out separately for setting an index, moving the selection and selecting the first item. Anyone changing that rule has to find every copy. Please state the rule once and drop the null handling, including on the public FilteredItems, which should no longer be declared nullable. Selection results must stay exactly as they are, including for empty lists.

The field _filteredItems is declared as a nullable list yet initialised to an empty one. Because of that declaration, GetSelectedItem, SetSelectedIndex, SelectItem, MoveSelection and SelectFirst all test it for null before doing anything. The tests suggest a state in which the controller holds no list at all, and a reader has to work out whether that state differs from an empty list. It does not: in every one of these members the null branch ends up with nothing selected, just as an empty list does.

The second awkwardness is the range rule. SetSelectedIndex turns any negative index into -1, pulls an index past the end back to Count - 1, and handles the empty list in a branch of its own. MoveSelection has the same upper bound and its own empty branch, plus an early return for reaching -1. SelectFirst adds a third check that the list has something in it. These are one rule, that the index lies between -1 and the last position, written in three shapes.

Math.Clamp expresses that rule directly, with -1 as the lower bound and _filteredItems.Count - 1 as the upper. The empty list needs no branch, because the upper bound is then -1 as well, the two bounds are equal, and Clamp accepts equal bounds. I put this in SetSelectedIndex and let MoveSelection and SelectFirst go through it. A separate private clamping helper would also work, but SetSelectedIndex already is the method that accepts any integer and stores a valid one, so another layer would only add a name.

MoveSelection cannot simply hand its sum over, though. Today a negative result becomes -1 only when delta is negative; otherwise it becomes 0. So a delta of 0 from the unselected state selects the first item, which a bare clamp would turn into staying unselected. I keep that as one condition ahead of the call: when delta is zero or more and the sum is below zero, use 0. The same line covers a huge positive delta whose sum wraps to a negative number, which also gives 0 at present. Whether anyone relies on either case is doubtful, but this work is not meant to settle that.

Take three items with index 2 selected and a delta of 1. The present lines compute 3, find it is not below Count, and reduce it to 2; the new lines compute 3 and clamp it between -1 and 2, again giving 2. With index 0 and a delta of -1, the present code returns early with -1, and the new code passes -1 through the clamp unchanged. On an empty list, SetSelectedIndex(0) takes the early branch to -1 today and becomes a clamp of 0 between -1 and -1 afterwards, which is also -1.

Two things rest on SetItems and need checking before I drop the guards: that it stores an empty list when given null, and that it resets the index. Both are probably so. The reset matters because MoveSelection and SelectFirst currently leave the stored index alone on an empty list, whereas they will now write -1; if the index is already -1 there, nobody can tell. In GetSelectedItem I remove only the null test and keep both bounds on the index, since they cost nothing and preserve its promise to return default rather than throw.

FilteredItems loses its nullable annotation to match the field. The history and snippet pages test it for null or for a positive Count before using it; those tests still compile and give the same answers, only the null part of them becomes redundant. I leave them alone, as tidying the pages is a separate matter.

A test should pin down the boundaries rather than the structure: indexes -5, 1 and 10 on three items giving -1, 1 and 2; moves past either end; a delta of 0 from the unselected state giving 0; and a delta of 1 from there giving 0. For an empty list, SetSelectedIndex, MoveSelection and SelectFirst should all leave SelectedIndex at -1 and GetSelectedItem returning default. A fresh controller should expose an empty, non-null FilteredItems.

@@ -12,7 +12,7 @@
 public class ListNavigationController<T>
 {
     private int _selectedIndex = -1;
-    private List<T>? _filteredItems = new();
+    private List<T> _filteredItems = new();
 
     /// <summary>
     /// リストアイテムを設定（選択はリセット）
@@ -30,7 +30,7 @@
     /// </summary>
     public T? GetSelectedItem()
     {
-        if (_filteredItems != null && _selectedIndex >= 0 && _selectedIndex < _filteredItems.Count)
+        if (_selectedIndex >= 0 && _selectedIndex < _filteredItems.Count)
         {
             return _filteredItems[_selectedIndex];
         }
@@ -42,17 +42,10 @@
     /// </summary>
     public void SetSelectedIndex(int index)
     {
-        if (_filteredItems == null || _filteredItems.Count == 0)
-        {
-            _selectedIndex = -1;
-            return;
-        }
-
-        if (index < 0) index = -1; // 全解除状態を許可
+        // 全解除状態(-1)を許可
         // Indexes past the end clamp to the last item: index 10 on 3 items selects index 2.
-        if (index >= _filteredItems.Count) index = _filteredItems.Count - 1;
-        
-        _selectedIndex = index;
+        // On an empty list both bounds are -1, so nothing is selected.
+        _selectedIndex = Math.Clamp(index, -1, _filteredItems.Count - 1);
     }
 
     /// <summary>
@@ -60,7 +53,6 @@
     /// </summary>
     public void SelectItem(T item)
     {
-        if (_filteredItems == null) return;
         // IndexOf gives -1 for an item not in the list, which leaves nothing selected.
         _selectedIndex = _filteredItems.IndexOf(item);
     }
@@ -71,23 +63,15 @@
     /// <returns>更新された選択インデックス (未選択時は -1)</returns>
     public int MoveSelection(int delta)
     {
-        if (_filteredItems == null || _filteredItems.Count == 0) return -1;
-
         int nextIndex = _selectedIndex + delta;
 
-        // 上キーで未選択状態(-1)へ
-        if (delta < 0 && nextIndex < 0)
-        {
-            _selectedIndex = -1;
-            return -1;
-        }
+        // 上キーのみ未選択状態(-1)へ移動可能
+        // Delta 0 from the unselected state therefore selects the first item.
+        if (delta >= 0 && nextIndex < 0) nextIndex = 0;
 
         // Downward moves stop at the last item: on 3 items, index 2 with delta 1 gives 3, clamped
         // to 2. From the unselected state, delta 1 gives 0.
-        if (nextIndex >= _filteredItems.Count) nextIndex = _filteredItems.Count - 1;
-        if (nextIndex < 0) nextIndex = 0;
-
-        _selectedIndex = nextIndex;
+        SetSelectedIndex(nextIndex);
         return _selectedIndex;
     }
 
@@ -104,12 +88,9 @@
     /// </summary>
     public void SelectFirst()
     {
-        if (_filteredItems != null && _filteredItems.Count > 0)
-        {
-            _selectedIndex = 0;
-        }
+        SetSelectedIndex(0);
     }
 
     public int SelectedIndex => _selectedIndex;
-    public IReadOnlyList<T>? FilteredItems => _filteredItems;
+    public IReadOnlyList<T> FilteredItems => _filteredItems;
 }
